The built-in drag guidance only completes once the player has dragged the required amount in all four directions. Tutorial steps that teach only horizontal scrolling, or only vertical scrolling, cannot use it and would never finish. Provide ready-made horizontal-only and vertical-only drag completion checks.

The drag helpers work as a set. DragLRUD_S clears the four static flags and totals. OnDrag adds up movement per direction and sets msDragLeft, msDragRight, msDragUp and msDragDown once each total reaches e.mDragAmount. DragLRUD_U then reports completion only when all four flags are true. For a step that only teaches panning sideways, the player is never asked to move vertically. Under the current check, dragging 120 px left and back 120 px right with mDragAmount 100 sets msDragLeft and msDragRight but leaves the vertical flags false. The step can then only end through a timeout or some other hook.

The accumulation in OnDrag already tracks every direction separately, so I only need more completion checks. I plan to add two static predicates alongside DragLRUD_U. One requires left and right, the other up and down. They have the same signature, so an event can plug either one into its update hook just as it does DragLRUD_U, and it can keep DragLRUD_S and DragLRUD_L as its start and leave hooks. I considered adding a per-event axis option instead, but TutorialEvent lives outside this class. A field there would change the event data, while separate predicates keep everything inside the existing static-helper pattern. I will also extend the class summary's list of drag operations so the variants are discoverable.

Edge cases follow from OnDrag as it stands. A zero or non-positive mDragAmount still sets no flag, so the new checks never pass for such events, the same as the four-way check. Diagonal motion adds to both axes, so a vertical-only step can be finished by diagonal strokes. That is acceptable because the check only asks for enough travel each way. The totals are shared statics, so the start hook must still reset them. Each variant therefore relies on DragLRUD_S being the event's start hook.

For example, take mDragAmount 100 and a purely horizontal drag of 0 → -120 → 0. That gives left 120 and right 120, so the horizontal check returns true, while DragLRUD_U and the vertical check stay false. A test should pin these three results and confirm that DragLRUD_U behaves exactly as before.

@@ -31,6 +31,8 @@
 /// 所需的引导操作：
 /// 1、按键操作：就是等待用户按下指定按键
 /// 2、拖拽：现在写的拖拽
+///    DragLRUD_U 要求四个方向都拖拽足够距离，
+///    DragLR_U 只要求左右，DragUD_U 只要求上下（开始和结束仍用 DragLRUD_S / DragLRUD_L）
 /// 3、等待一段时间
 /// 
 /// </summary>
@@ -891,6 +893,24 @@
         return msDragLeft && msDragRight && msDragUp && msDragDown;
     }
 
+    /// <summary>
+    /// Horizontal-only variant of DragLRUD_U: done once the required amount has been dragged both
+    /// left and right, whatever the vertical motion. Use DragLRUD_S as the start hook.
+    /// </summary>
+    public static bool DragLR_U(TutorialEvent e)
+    {
+        return msDragLeft && msDragRight;
+    }
+
+    /// <summary>
+    /// Vertical-only variant of DragLRUD_U: done once the required amount has been dragged both
+    /// up and down, whatever the horizontal motion. Use DragLRUD_S as the start hook.
+    /// </summary>
+    public static bool DragUD_U(TutorialEvent e)
+    {
+        return msDragUp && msDragDown;
+    }
+
     public static void DragLRUD_L(TutorialEvent e)
     {
 
